A bomb only schedules its explosion timer the first time it starts, but bombs are recycled through the object pool. A bomb taken back out of the pool never explodes on its own; it just sits there until some other blast touches it. If a bomb goes off early from a chain reaction, its original timer may also still be pending, and it could fire into the bomb's next use. Each placement should get a fresh fuse that behaves like a new bomb. Each bomb should also be able to have its own fuse length, falling back to the global setting, and expose how long it has left.

Right now the fuse is armed in Start with Invoke("Explosion", NameSave.TimeToExplosion). Unity runs Start once per object lifetime, not once per activation. Explosion ends in RealeaseBomber, which hands the object back through ObjectPool.Instance.PoolObject, and the pool probably deactivates it and hands out the same instance again later. When that happens, Start does not run again, so no Invoke is scheduled. A reused bomb can then only go off through OnTriggerEnter2D with a "bomb_collider", which the comments describe as the chain-reaction path. For a player dropping a second or third bomb from a pool of ten, that means the bomb never explodes by itself.

The opposite problem sits in the early path. When a blast sets a bomb off through OnTriggerEnter2D, Explosion runs and the object is pooled, but nothing cancels the Invoke that Start scheduled. The activeInHierarchy guard in Explosion shows that a late call was expected while the bomb is inactive. If the pool hands the bomb out again before that late call fires, though, the guard passes and the bomb explodes partway into its new fuse.

Take NameSave.TimeToExplosion as 3 seconds for an example. A fresh bomb placed at t=0 explodes at t=3. The same instance placed again at t=5 never explodes on its own under the present lines. A bomb placed at t=0 and chain-exploded at t=1 might be reused at t=2 and then go off at t=3, one second after placement, from the stale call. Under the new lines, every enable schedules its own fuse. The reused bomb placed at t=5 explodes at t=8, and the chain-exploded one reused at t=2 explodes at t=5, because its old call was cancelled when it was pooled.

So arming moves from Start to OnEnable, which Unity calls on the first activation and on every later reactivation. OnEnable runs before Start on the first activation, so a bomb that is never pooled keeps its current timing. I also put CancelInvoke("Explosion") in RealeaseBomber just before PoolObject, so a bomb leaving play never carries a pending fuse into its next use. I considered cancelling inside Explosion instead. RealeaseBomber is the one place the object is handed back, though, and that is what the cancel guards against.

The feature part is a per-bomb fuse length. A public FuseTime field defaults to 0, and any value of zero or less means "use NameSave.TimeToExplosion", so current behaviour is unchanged unless someone sets it. Arming goes through a public ArmFuse(float seconds). It cancels any pending call, works out the delay, records when the fuse ends and calls Invoke. OnEnable calls it with FuseTime. The pool probably activates the object before the placing code gets it back, so anything set on FuseTime after that arrives too late for this placement. ArmFuse gives such code a way to restart the fuse with a chosen length, without a second, duplicate Invoke. A RemainingFuse property reads the recorded end time against Time.time, clamps at zero, and returns zero while the object is inactive, which covers a pooled bomb.

A reused bomb should also start as a trigger again. OnTriggerExit2D flips the CircleCollider2D to isTrigger = false once the player walks off it. Without a reset, the reused bomb would come back solid and shove the player who drops it. OnEnable therefore sets isTrigger back to true. The prefab probably starts as a trigger, since the exit handler only makes sense if it does, so the first activation is unaffected. It uses GetComponent<CircleCollider2D>() the same way the exit handler already does.

The rest stays as it is. Explosion keeps its guard and its "BombCollider" placement. FindObject and the IndexAdd matching are untouched. The player code that sets IndexAdd to the instance ID, and the test that checks it, still work. The empty constructor stays. The header comment describes the timer as NameSave.TimeToExplosion seconds, which is no longer the whole truth, so I reword it to mention FuseTime, the fallback and the re-arming on enable.

There are a few edge cases. A negative FuseTime is treated like zero. Calling ArmFuse on an already-armed bomb replaces the old fuse rather than adding a second one, thanks to the CancelInvoke at its top. Calling ArmFuse on an inactive object would schedule a call that Explosion's guard then ignores. After an explosion, RemainingFuse reads zero because the object is inactive, even though fuseEndTime still holds the old value.

Tests should pin down several things. A bomb pooled and re-enabled explodes again after the default delay. A bomb chain-exploded early and re-enabled does not go off before its new fuse ends. A positive FuseTime overrides NameSave.TimeToExplosion while zero keeps it. RemainingFuse counts down and is zero once the bomb is pooled. The collider is a trigger again after reuse.

@@ -1,5 +1,6 @@
 /*
- * Runs a player bomb: a timer of NameSave.TimeToExplosion seconds, or a touch from a
+ * Runs a player bomb: a fuse of FuseTime seconds (NameSave.TimeToExplosion when FuseTime is zero
+ * or less), armed each time the object is enabled so pooled bombs re-arm, or a touch from a
  * "bomb_collider" trigger, sets off Explosion. That places a pooled "BombCollider" blast on the
  * bomb, drops the matching entry from PlayerController.LstBombPlayer and returns this object to
  * ObjectPool.
@@ -11,15 +12,35 @@
 
     public int IndexAdd;
 
+    /// <summary>
+    /// Fuse length in seconds for this bomb. Zero or less uses NameSave.TimeToExplosion.
+    /// </summary>
+    public float FuseTime;
+
+    private float fuseEndTime;
+
     public BombController()
     {
 
     }
 
-    // Use this for initialization
-    void Start()
+    // Arms the fuse every time the bomb becomes active, so a bomb taken back out of ObjectPool
+    // explodes again instead of only on its first use.
+    void OnEnable()
     {
-        Invoke("Explosion", NameSave.TimeToExplosion);
+        this.gameObject.GetComponent<CircleCollider2D>().isTrigger = true;
+        ArmFuse(FuseTime);
+    }
+
+    /// <summary>
+    /// Restarts the fuse with the given length in seconds; zero or less uses NameSave.TimeToExplosion.
+    /// </summary>
+    public void ArmFuse(float seconds)
+    {
+        CancelInvoke("Explosion");
+        float delay = seconds > 0f ? seconds : NameSave.TimeToExplosion;
+        fuseEndTime = Time.time + delay;
+        Invoke("Explosion", delay);
     }
 
     public void Explosion()
@@ -43,6 +64,8 @@
             PlayerController.LstBombPlayer.Remove(findBomb);
             IndexAdd = 0;
         }
+        // Drop the pending fuse so it cannot fire into the bomb's next use from the pool.
+        CancelInvoke("Explosion");
         ObjectPool.Instance.PoolObject(this.gameObject);
     }
 
@@ -60,6 +83,21 @@
         if (c.gameObject.tag == "Player")
         {
             this.gameObject.GetComponent<CircleCollider2D>().isTrigger = false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the fuse fires, or 0 once it has fired or the bomb is not active.
+    /// </summary>
+    public float RemainingFuse
+    {
+        get
+        {
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, fuseEndTime - Time.time);
         }
     }
 
